Logging in and out can leave the sync manager half-changed. `LogIn` stores the id token before it takes the lock. If starting a channel then fails, the token stays set and any services already created stay in place, so every later login is refused until someone calls `LogOutAsync`. Two overlapping logins can both pass the token check. A start that passed validation just before a logout can still build an OpenID Connect service with an empty bearer token. Login and logout should each succeed completely or change nothing, and a failed login should leave the manager logged out.

Right now `LogIn` validates each channel, checks `_idToken`, stores the new token and only then takes `_syncServiceSemaphore`. Under the lock it throws if any of the ids already has a continuous service, and then calls `UpdateSyncServiceAsync` for each channel. The comment above the assignment admits the weakness: if a later step throws, the token stays set and a further `LogIn` fails until `LogOutAsync` runs. That applies to the "already running" throw as well, because it comes after the token is stored. So a rejected login leaves the manager looking logged in.

Take one case. Someone calls `LogIn("tok", scc)` for an OpenID Connect continuous configuration whose collection metadata asks for a purge, and `PurgeDocumentsFromCollection` throws. At that point `UpdateSyncServiceAsync` has already added a new `DataSyncServiceContinuous` to `_syncServiceContinuousById` and set its header to "Bearer tok", but it has not started it. The exception reaches the caller. `_idToken` is still "tok" and the service is still in the map. A retry with `LogIn("tok2", scc)` then fails validation with "The id token is set. Please log out first." With the change, the same failure clears the token, stops, disposes and removes the half-built service, and rethrows. The retry then goes ahead normally.

The check-then-set on `_idToken` also races. Two `LogIn` calls with empty arrays can both see a null token before either assigns one. Neither takes the lock, so the second token silently overwrites the first. I move the token check, the running check and the assignment inside the lock, in that order, so the state is settled in one critical section. The validation loop before the lock stays. It still gives a quick rejection with the same message, and the check under the lock is the one that counts. The "already running" check now comes before the token is stored, so that rejection leaves nothing behind. The empty-array path now takes and releases the lock too. It still returns before `LogDataSourceLoggedIn`, as before, and the `return` inside the try still releases the semaphore through the finally.

For rollback I considered tracking which services each `UpdateSyncServiceAsync` call created. The running check already guarantees that none of the requested ids had a continuous service when the call began. Because the lock is held throughout, every continuous service mapped under those ids after a failure was created by this call. So the rollback can simply remove every continuous service whose configuration id is among the requested ids. That also covers a service that was added to the map but never started because the failure came between creation and `Start`. I clear the token before the cleanup. If a `StopAsync` inside the cleanup throws, that exception replaces the original one, but the manager is still logged out. The remaining services stay in the map, where a later `LogOutAsync` removes them because they are OpenID Connect services.

`LogOutAsync` already contains the stop, dispose, remove and log sequence for continuous OpenID Connect services, and the rollback needs exactly the same sequence with a different filter. I lift it into a private helper that takes a predicate over `DataSyncServiceContinuous`. It must run under the lock, so it does not take the semaphore itself. That is needed because `SemaphoreSlim` is not reentrant. The helper copies the matching pairs into a list before looping. That way the loop that removes entries never reads a lazy `Where` over the same dictionary. The one-shot loop in `LogOutAsync` stays as it is. Login only ever creates continuous services, and one-shot services have their own removal path through `OnOneShotReplicatorStopped`.

`LogOutAsync` needs two more adjustments. It currently clears `_idToken` before the lock and then blocks with the synchronous `_syncServiceSemaphore.Wait()` inside an async method. Login now does more awaited work under the lock, including a possible rollback, so blocking a thread in logout would hold that thread for longer than before. I switch to `WaitAsync`.

The second adjustment concerns when the token is cleared. I keep the early clear, so validations that run after logout begins reject OpenID Connect starts at once. I also clear it again once the lock is held. Otherwise a `LogIn` that wins the lock after the early clear stores a new token and starts services, `LogOutAsync` then removes those services, and the manager ends up holding a token with no services behind it. With the second clear, logout always ends fully logged out, whichever call got the lock first.

The third gap is in `UpdateSyncServiceAsync`. `StartContinuousReplicationAsync` and `StartOneShotReplicationAsync` check the token in `ValidateSyncChannelConfiguration` before waiting for the lock. If `LogOutAsync` runs in between, the start reaches `UpdateSyncServiceAsync` with a null token. It then builds and starts a service whose header is "Bearer " with nothing after it. That replicator can never authenticate, and it stays in the map.

Suppose a start for an OpenID Connect continuous id passes validation with "tok" stored, and then a logout completes first. Today that start creates the service with header "Bearer " and starts it. With the change, `UpdateSyncServiceAsync` looks up the configuration and throws "The id token is not set. Please log in first." before any service is created. That is the same message validation uses, so callers see one consistent error. The check sits right after the configuration lookup, ahead of both map insertions, so a refused start leaves no entry behind. Login is unaffected because it stores the token before calling the helper.

I leave the early token check in `ValidateSyncChannelConfiguration` alone. Moving it entirely under the lock would change when argument errors and configuration errors are reported relative to each other. The check in the helper is enough to close the window.

The comments need to match. The class summary says the `_idToken` checks run before the lock is taken. That stays partly true, but it must now say that `LogIn` stores the token only under the lock and that `LogIn`, `LogOutAsync` and `UpdateSyncServiceAsync` check it again there. The `_idToken` field comment should mention the refusal in `UpdateSyncServiceAsync`, and its summary should say the same. The comments inside `LogIn` that describe storing the token before the lock, and the empty-array special case, are rewritten to describe the new order.

Nothing visible to callers changes on the success path. The OblaDor sync service calls `LogIn(idToken)` without channels and awaits `LogOutAsync`. The tests call `LogIn("stand-in-id-token")` before starting replications. All of these take the same paths and get the same results. The exception types and texts are unchanged. Only the state left behind after a failure differs.

Tests should pin down the following. A login whose channel start throws leaves the manager logged out, so a second `LogIn` with a fresh token succeeds and no continuous service remains for the failed id. A login rejected for "is already running" does not store its token. Two concurrent empty logins produce exactly one success and one "The id token is set" failure. A continuous start racing a logout either completes before the logout, and is then removed by it, or fails with "The id token is not set. Please log in first." and leaves no service behind. Basic-authenticated services must survive both a logout and a failed login untouched.

@@ -28,7 +28,9 @@
 {
   /// <summary>
   /// All changes to the two service maps happen while holding _syncServiceSemaphore, but the checks
-  /// against _syncConfigurationById and _idToken run before the lock is taken.
+  /// against _syncConfigurationById and _idToken run before the lock is taken. LogIn stores the
+  /// token only while holding the lock, and LogIn, LogOutAsync and UpdateSyncServiceAsync check it
+  /// again there, so a token and the OpenID Connect services built from it change together.
   /// </summary>
   internal class SyncManager : ISyncManager, IDisposable
   {
@@ -58,7 +60,8 @@
     private readonly SemaphoreSlim _syncServiceSemaphore;
     /// <summary>
     /// Null or empty means logged out. ValidateSyncChannelConfiguration checks it for OpenID
-    /// Connect services, and UpdateSyncServiceAsync copies it into the Authorization header.
+    /// Connect services, and UpdateSyncServiceAsync refuses to build one without it and copies it
+    /// into the Authorization header.
     /// </summary>
     private string? _idToken;
 
@@ -100,40 +103,53 @@
         ValidateSyncChannelConfiguration(syncChannelConfiguration, AuthenticationType.OpenIdConnect, false, true, false);
       }
 
-      // Repeats the token check for the case of an empty array, where the loop above checks
-      // nothing.
-      if (!string.IsNullOrEmpty(_idToken))
-      {
-        throw new CbLiteException("The id token is set. Please log out first.");
-      }
-
-      // The token is stored before the lock is taken and before any service starts. If a later
-      // step throws, the token stays set and a further LogIn fails until LogOutAsync runs.
-      _idToken = idToken;
-
-      // With no channels the call only records the token. Channels can be started later with
-      // StartContinuousReplicationAsync, which requires the token.
-      if (syncChannelConfigurations.Length == 0)
-      {
-        return;
-      }
-
+      // The token is checked, stored and used only under the lock, so it cannot interleave with
+      // another LogIn or with LogOutAsync.
       await _syncServiceSemaphore.WaitAsync();
 
       try
       {
+        // Repeats the token check under the lock. The loop above checks nothing for an empty
+        // array, and a concurrent LogIn may have stored a token since that loop ran.
+        if (!string.IsNullOrEmpty(_idToken))
+        {
+          throw new CbLiteException("The id token is set. Please log out first.");
+        }
+
         // Any channel whose service id already has a continuous service aborts the whole call
-        // before anything starts; the loop body throws on the first match.
+        // before the token is stored or anything starts; the loop body throws on the first match.
         foreach (var syncChannelConfiguration in syncChannelConfigurations.Where(scc => _syncServiceContinuousById.ContainsKey(scc.SyncServiceId)))
         {
           throw new CbLiteException($"{syncChannelConfiguration.SyncServiceId} is already running - please log out first.");
         }
 
-        foreach (var syncChannelConfiguration in syncChannelConfigurations)
-        {
-          // Each call creates or extends the continuous service for that id and attaches the
-          // Bearer header built from the token just stored.
-          await UpdateSyncServiceAsync(syncChannelConfiguration);
+        _idToken = idToken;
+
+        // With no channels the call only records the token. Channels can be started later with
+        // StartContinuousReplicationAsync, which requires the token.
+        if (syncChannelConfigurations.Length == 0)
+        {
+          return;
+        }
+
+        try
+        {
+          foreach (var syncChannelConfiguration in syncChannelConfigurations)
+          {
+            // Each call creates or extends the continuous service for that id and attaches the
+            // Bearer header built from the token just stored.
+            await UpdateSyncServiceAsync(syncChannelConfiguration);
+          }
+        }
+        catch
+        {
+          // None of these ids had a continuous service when the call began, so every service
+          // mapped under them now was created by this call. The token is cleared and those
+          // services are stopped, disposed and removed, leaving the manager logged out.
+          var syncServiceIds = syncChannelConfigurations.Select(scc => scc.SyncServiceId).ToHashSet();
+          _idToken = null;
+          await StopAndRemoveContinuousSyncServicesAsync(syncService => syncServiceIds.Contains(syncService.DataSyncConfiguration.Id));
+          throw;
         }
 
         _logger?.LogDataSourceLoggedIn(_databaseName);
@@ -152,23 +168,17 @@
       // caller as logged out.
       _idToken = null;
 
-      // The synchronous Wait blocks the calling thread until the lock is free.
-      _syncServiceSemaphore.Wait();
-
-      try
-      {
+      await _syncServiceSemaphore.WaitAsync();
+
+      try
+      {
+        // Cleared again under the lock: a LogIn that took the lock first may have stored a new
+        // token, and its services are removed below, so the token must not outlive them.
+        _idToken = null;
+
         // Only services whose configuration uses OpenID Connect are stopped, disposed and removed;
         // Basic-authenticated services keep running.
-        var syncServiceContinuousKvpsToRemove = _syncServiceContinuousById
-          .Where(kvp => kvp.Value.DataSyncConfiguration.AuthenticationType == AuthenticationType.OpenIdConnect);
-
-        foreach (var syncServiceContinuousKvp in syncServiceContinuousKvpsToRemove)
-        {
-          await syncServiceContinuousKvp.Value.StopAsync();
-          syncServiceContinuousKvp.Value.Dispose();
-          _syncServiceContinuousById.Remove(syncServiceContinuousKvp.Key);
-          _logger?.LogRemovedSyncService(_databaseName, syncServiceContinuousKvp.Key, syncServiceContinuousKvp.Value.ReplicatorConfiguration.ToDebugString());
-        }
+        await StopAndRemoveContinuousSyncServicesAsync(syncService => syncService.DataSyncConfiguration.AuthenticationType == AuthenticationType.OpenIdConnect);
 
         var syncServiceOneShotKvpsToRemove = _syncServiceOneShotById
           .Where(kvp => kvp.Value.DataSyncConfiguration.AuthenticationType == AuthenticationType.OpenIdConnect);
@@ -568,7 +578,8 @@
     }
 
     /// <summary>
-    /// Must run while the lock is held. It reuses or creates the service for the configuration id,
+    /// Must run while the lock is held. It refuses OpenID Connect configurations while no token is
+    /// stored. It reuses or creates the service for the configuration id,
     /// adds the OpenID Connect header if missing and adds the channel subscription. Only when that
     /// adds something does it purge the flagged collections and start the service. The status
     /// callback is used only when a new service is built.
@@ -578,6 +589,14 @@
       if (!_syncConfigurationById.TryGetValue(syncChannelConfiguration.SyncServiceId, out var dataSyncConfiguration))
       {
         throw new CbLiteException($"No sync service was configured with ID {syncChannelConfiguration.SyncServiceId}");
+      }
+
+      // Validation checks the token before the lock is taken, so a LogOutAsync that ran in between
+      // may have cleared it. Re-checked here, before any service is created, so no OpenID Connect
+      // service is built with an empty Bearer header.
+      if (dataSyncConfiguration.AuthenticationType == AuthenticationType.OpenIdConnect && string.IsNullOrEmpty(_idToken))
+      {
+        throw new CbLiteException("The id token is not set. Please log in first.");
       }
 
       // Set to true when a new service is created here, so a brand-new service is only started. A
@@ -661,6 +680,26 @@
     }
 
     /// <summary>
+    /// Must run while the lock is held. Stops, disposes and removes every continuous service that
+    /// matches the predicate, in map order. The matches are copied first so the map is not read
+    /// and changed in the same pass.
+    /// </summary>
+    private async Task StopAndRemoveContinuousSyncServicesAsync(Func<DataSyncServiceContinuous, bool> predicate)
+    {
+      var syncServiceContinuousKvpsToRemove = _syncServiceContinuousById
+        .Where(kvp => predicate(kvp.Value))
+        .ToList();
+
+      foreach (var syncServiceContinuousKvp in syncServiceContinuousKvpsToRemove)
+      {
+        await syncServiceContinuousKvp.Value.StopAsync();
+        syncServiceContinuousKvp.Value.Dispose();
+        _syncServiceContinuousById.Remove(syncServiceContinuousKvp.Key);
+        _logger?.LogRemovedSyncService(_databaseName, syncServiceContinuousKvp.Key, syncServiceContinuousKvp.Value.ReplicatorConfiguration.ToDebugString());
+      }
+    }
+
+    /// <summary>
     /// Takes the same lock, so it waits while a public call holds it. It does nothing when the id
     /// is no longer mapped, for example after PauseAsync has cleared the one-shot map. The
     /// Cancelled flag only changes which log entry is written.
